The watch only reports the card as occupied when one of three built-in server processes is running. A host that runs its own server or tool against the card is never seen as a holder. The watch then probes a card that is busy and may report it as dormant or ready. Callers should be able to name further holder processes when they create the watch, either as bare names or with the .exe extension. Existing construction must keep working unchanged.

Today `Read` walks the process list and compares each `ProcessName` against the static `holders` array. That array names exactly three servers. A match yields an `Occupied` state with that name as `Holder`. Anything else falls through to `RKLink.Probe`. A dormant reading can also trigger the loader through `Survey`. So if a host runs a server of its own that holds the card, the watch never sees it. It probes a busy device, and depending on the answer it shows `Dormant` or `Ready`. It may even try to boot the card under that server. The list cannot be extended, because it is a private static literal.

The smallest change that fits the class is a constructor option. I will add a trailing `params String[] servers` parameter. The constructor merges these names with the built-in `holders` into one per-instance array, and `Read` checks that array instead of the static one. Callers that write `new RKWatch(path)` or `new RKWatch(null)` still compile and get exactly today's list.

I prefer this over making `holders` mutable. A static list would leak between watches and would need its own locking. I also prefer it over a settable property, because `Read` runs on the timer thread under `sync` and the list should not change under it. Building the array once in the constructor keeps it read-only for the life of the watch.

Process names come without an extension, but a host naturally has a file name at hand. So a trailing `.exe`, in any case, is cut off when the list is built. The match itself stays ordinal through `Array.IndexOf`, so the built-in names behave exactly as before. A null array passed explicitly to the params parameter is treated as empty. A null entry becomes an empty name, which no running process carries, so it never matches. Passing `.exe` alone likewise leaves an empty name that matches nothing. The static `holders` array stays where it is; it now seeds the instance list. The constructor's doc comment gains a sentence on the new parameter.

Take `new RKWatch(loader, "card_host.exe")` with `card_host` running, the card enumerated, the switch armed, the driver not held, no boot in flight and no loader process present. Today `Read` reaches the probe and returns `Dormant` or `Ready`. A dormant result can then start the loader through `Survey`. With the option, the instance list holds the three built-ins plus `card_host`. `Read` returns `Occupied` with `Holder` set to "card_host" and `Info` null, and no probe or boot happens. With `new RKWatch(loader)` the list holds just the three built-ins and every outcome is unchanged.

A test should pin down three things. A name given with and without `.exe` yields the same holder. The built-in names still match when no extras are given. Passing null for the servers leaves the built-in behaviour intact.

@@ -48,14 +48,27 @@
 private static readonly String[] loaders = new[] { "pcie_upgrade_tool" };
 private static readonly String[] holders = new[] { "rknn3_transfer_proxy", "rkllm3-server", "rknn-smi" };
 
+// The servers known to hold the card, followed by any the host names as its own.
+private readonly String[] servers;
+
 [DllImport("cfgmgr32", ExactSpelling = true)]
 private static extern UInt32 CM_Unregister_Notification(IntPtr notification);
 
-/// Starts watching at once. A loader, when given, is run to boot a dormant card.
-public RKWatch(String? loader = null)
+/// Starts watching at once. A loader, when given, is run to boot a dormant card. Servers, when given, name further
+/// processes that hold the card while they run, by file name with or without the .exe extension.
+public RKWatch(String? loader = null, params String[] servers)
 {
 this.sync = new Lock();
 this.loader = loader;
+String[] extra = servers ?? Array.Empty<String>();
+this.servers = new String[holders.Length + extra.Length];
+holders.CopyTo(this.servers, 0);
+for (Int32 i = 0; i < extra.Length; i++)
+{
+// Process names carry no extension, so a trailing .exe is dropped; an empty name matches no process.
+String name = extra[i] ?? "";
+this.servers[holders.Length + i] = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+}
 this.fault = "";
 this.state = new(RKPresence.Absent);
 // Held so Dispose can free it; the system notification that would hand it to Notify is not registered.
@@ -224,7 +237,7 @@
 foreach (Process process in Process.GetProcesses())
 {
 if (Array.IndexOf(loaders, process.ProcessName) >= 0) { booter = process.ProcessName; }
-else if (Array.IndexOf(holders, process.ProcessName) >= 0) { holder = process.ProcessName; }
+else if (Array.IndexOf(this.servers, process.ProcessName) >= 0) { holder = process.ProcessName; }
 process.Dispose();
 }
 
